The calculation dialog gives no sign of how a run is going, and trying to close it during a run only brings a warning, so the user has to keep coming back to try again. A status line at the bottom should show the running time, then whether the run succeeded and how long it took. It should go blank when another model is loaded or the values are cleared. A user who closes during a run should be asked whether the window may close by itself afterwards. After a failed run it must stay open. Closes not started by the user keep today's warning.

The dialog hosts one control, modelLinks, docked to fill the whole client area, and forwards that control's two calculation events to its own subscribers. Nothing in the dialog itself records that a calculation has started or ended. The success flag passes through modelLinks_AfterProjParamCalc on its way to whoever subscribed, and the form keeps nothing of it to show.

The other half of the problem sits in dlgModelLinks_FormClosing. While CalculateIsRunning is true it shows a warning and sets e.Cancel. That is a correct refusal, but it forgets what the user wanted. Someone who clicks the close button 75 seconds into a run gets the warning, dismisses it, and has to guess when to click again. Every early guess brings the same box.

Both gaps need the same thing, a small piece of state saying where the current run stands, so I treat them together. Four states are enough: nothing to report, running, succeeded, failed. The start is known in modelLinks_ProjParamCalcNeed, the outcome in modelLinks_AfterProjParamCalc, and a Stopwatch covers the time between them.

The tempting shortcut is to write the status text directly from those two handlers. I don't want that, because a long calculation is probably run off the UI thread, and touching a label from there is wrong. Instead the handlers only set volatile fields, and a WinForms Timer with a 500 ms interval reads them and updates the label on the UI thread. If the events do arrive on the UI thread, nothing breaks: the timer simply catches up once the thread is free.

Driving everything from polling CalculateIsRunning alone would be simpler still, but it has a hole. A run shorter than the interval could start and finish between two ticks and leave no trace. With the events setting the state, a 200 ms run still ends up reported as done. The flag stays useful for two checks: whether "running" is still true when displayed, and whether closing is allowed yet.

For the closing itself I replace the warning with a yes/no question when e.CloseReason is UserClosing. The close is still cancelled either way, since the calculation, file transfer or release of resources is still going on. Yes sets a field, No clears it, so a second click on the close button also serves to change one's mind. For any other close reason, such as Windows shutting down, the existing warning text and the cancel remain, because a question about closing later makes no sense there.

The deferred close happens in the timer tick. It waits until the state is no longer running and CalculateIsRunning is false, because the warning's own text says file transfer and release of resources also count as busy. It also waits for CanFocus, which is false while a message box has disabled the dialog, so the form is not closed from under a box the user has yet to answer. If the run failed, the request is dropped and the window stays, since a window vanishing after a failure would hide exactly what the user needs to see.

Take the click at 75 seconds again. Under the present code the result is a warning and nothing more. Under the new code, answering Yes leaves the status line reading "Идет расчет: 00:01:15. Окно закроется после завершения" with the time counting on, and if the run succeeds the dialog closes on the first tick after the work is over. If success arrives as false, the line instead says the calculation was not completed and gives the elapsed time, and the window stays.

The time format deserves a little care. The plain hh specifier of a TimeSpan shows only the hours within a day, so a 25-hour run would read as 01:00:00. I format the total hours separately, which gives 25:00:00.

Order matters in the completion handler. Subscribers may well call back into SetData from AfterProjParamCalc, and SetData has to blank the status because the old result says nothing about a newly loaded model. So the stopwatch stops first, the subscribers run next, and the outcome is recorded last. I put that last step in a finally block: an exception from a subscriber still propagates, but the dialog is not left believing that a run is under way. Stopping the watch first also keeps time spent in subscribers, perhaps on a message box, out of the reported figure.

All three SetData overloads and ClearValues need the reset, as each of them makes the last result stale. The reset leaves a genuine run alone: if the state is running and CalculateIsRunning is true, clearing values at the start of a calculation must not erase the progress. If the state says running but the flag is false, the completion event never came, and the reset clears it. The status line likewise shows no running time in that case, rather than a clock that counts forever.

Modal forms can be hidden on close and shown again, so the timer follows VisibleChanged instead of the constructor. The same handler clears any pending close; otherwise a request left over from the previous showing could shut a freshly opened dialog at its first tick. It also refreshes the label at once, so an old text does not linger for half a second. The timer goes into the components container, which Dispose already releases when it is not null, but which nothing in InitializeComponent creates today.

For the layout, the status strip docks at the bottom and is added to Controls after modelLinks, so docking gives it its space first and the fill control takes the rest. I raise the client height from 419 to 444 so that the model area keeps its 419 pixels at the design size. CalculateIsRunning is read through the control's type, so it probably covers every instance; a dialog blocked by a run elsewhere then has nothing to report for itself, and a confirmed close goes through when that run ends.

Tests should pin the following: a close during a run is cancelled for both answers; Yes followed by success closes the window, and Yes followed by failure does not; No leaves it open; a second showing does not inherit the request; loading a model after a finished run blanks the line, while loading one inside the completion event does not lose the outcome. One point still has to be checked against the control: whether it ever raises AfterProjParamCalc without asking for a calculation first, because the time shown would then belong to the previous run.

@@ -19,6 +19,15 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private nmProjSettings.iosoModelLinksWithBtnsCtl modelLinks;
+        private System.Windows.Forms.StatusStrip statusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel calcStatusLabel;
+        private System.Windows.Forms.Timer calcTimer;
+
+        private enum CalcStates { None, Running, Succeeded, Failed }
+        // Calculation events may come from a worker thread: they only set these fields, calcTimer shows them.
+        private volatile CalcStates calcState = CalcStates.None;
+        private volatile System.Diagnostics.Stopwatch calcWatch = new System.Diagnostics.Stopwatch();
+        private bool closeAfterCalc;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -41,7 +50,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.modelLinks = new nmProjSettings.iosoModelLinksWithBtnsCtl();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.calcStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.calcTimer = new System.Windows.Forms.Timer(this.components);
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // modelLinks
@@ -59,12 +73,30 @@
             this.modelLinks.ProjParamCalcNeed += new nmProjSettings.EventHandlerProjSettingsParamCalcNeed(this.modelLinks_ProjParamCalcNeed);
             this.modelLinks.AfterProjParamCalc += new nmProjSettings.iosoModelLinksWithBtnsCtl.EventHandlerAfterProjParamCalc(this.modelLinks_AfterProjParamCalc);
             // 
+            // statusStrip
+            // 
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.calcStatusLabel });
+            this.statusStrip.Location = new System.Drawing.Point(0, 419);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new System.Drawing.Size(1061, 25);
+            this.statusStrip.TabIndex = 3;
+            // 
+            // calcStatusLabel
+            // 
+            this.calcStatusLabel.Name = "calcStatusLabel";
+            // 
+            // calcTimer
+            // 
+            this.calcTimer.Interval = 500;
+            this.calcTimer.Tick += new System.EventHandler(this.calcTimer_Tick);
+            // 
             // dlgModelLinks
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1061, 419);
+            this.ClientSize = new System.Drawing.Size(1061, 444);
             this.Controls.Add(this.modelLinks);
+            this.Controls.Add(this.statusStrip);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "dlgModelLinks";
@@ -72,7 +104,11 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Calculation";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.dlgModelLinks_FormClosing);
+            this.VisibleChanged += new System.EventHandler(this.dlgModelLinks_VisibleChanged);
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -103,14 +139,17 @@
         public void SetData(nmModelInfo m)
         {
             this.modelLinks.SetData(m);
+            this.ResetCalcStatus();
         }
         public void SetData(nmModelInfo m, bool dropCachedValues)
         {
             this.modelLinks.SetData(m, dropCachedValues);
+            this.ResetCalcStatus();
         }
         public void SetData(nmProjSettings.iosoModelDataTableCtl.Modes mode, nmModelInfo m, bool dropCachedValues)
         {
             this.modelLinks.SetData(mode, m, dropCachedValues);
+            this.ResetCalcStatus();
         }
         public Dictionary<uint, object> CachedValues
         {
@@ -126,6 +165,7 @@
         public void ClearValues(bool clearCachedValues = false)
         {
             this.modelLinks.ClearValues(clearCachedValues);
+            this.ResetCalcStatus();
         }
         public event nmProjSettings.EventHandlerProjSettingsParamCalcNeed ProjParamCalcNeed;
         protected nmProjSettings.RunCoreResults RaiseProjParamCalcNeed(nmProjInfoCls projForParamCalc, out List<String> currentPointFilesTmpDirs)
@@ -144,19 +184,76 @@
         }
         private void modelLinks_AfterProjParamCalc(object sender, nmProjInfoCls proj, bool success)
         {
-            this.RaiseAfterProjParamCalc(proj, success);
+            this.calcWatch.Stop();
+            try
+            {
+                this.RaiseAfterProjParamCalc(proj, success);
+            }
+            finally
+            {
+                // Set last: subscribers may call SetData, which resets the status.
+                this.calcState = success ? CalcStates.Succeeded : CalcStates.Failed;
+            }
         }
         private nmProjSettings.RunCoreResults modelLinks_ProjParamCalcNeed(object sender, nmProjInfoCls projForParamCalc, out List<string> currentPointFilesTmpDirs)
         {
+            this.calcWatch = System.Diagnostics.Stopwatch.StartNew();
+            this.calcState = CalcStates.Running;
             return this.RaiseProjParamCalcNeed(projForParamCalc, out currentPointFilesTmpDirs);
         }
         private void dlgModelLinks_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (nmProjSettings.iosoModelLinksWithBtnsCtl.CalculateIsRunning)
             {
-                nmMessageBox.ShowWarning("Еще идет расчет, передача файлов или освобождение ресурсов.");
                 e.Cancel = true;
-            }
+                if (e.CloseReason != CloseReason.UserClosing)
+                {
+                    nmMessageBox.ShowWarning("Еще идет расчет, передача файлов или освобождение ресурсов.");
+                    return;
+                }
+                this.closeAfterCalc = MessageBox.Show(this,
+                    "Еще идет расчет, передача файлов или освобождение ресурсов.\nЗакрыть окно после завершения?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+        }
+        private void dlgModelLinks_VisibleChanged(object sender, EventArgs e)
+        {
+            this.closeAfterCalc = false;
+            this.UpdateCalcStatus();
+            this.calcTimer.Enabled = this.Visible;
+        }
+        private void calcTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateCalcStatus();
+            if (!this.closeAfterCalc || this.calcState == CalcStates.Running || nmProjSettings.iosoModelLinksWithBtnsCtl.CalculateIsRunning)
+                return;
+            // CanFocus is false while a message box over the dialog waits for an answer.
+            if (!this.CanFocus)
+                return;
+            this.closeAfterCalc = false;
+            if (this.calcState != CalcStates.Failed)
+                this.Close();
+        }
+        private void ResetCalcStatus()
+        {
+            if (this.calcState != CalcStates.Running || !nmProjSettings.iosoModelLinksWithBtnsCtl.CalculateIsRunning)
+                this.calcState = CalcStates.None;
+        }
+        private void UpdateCalcStatus()
+        {
+            CalcStates state = this.calcState;
+            TimeSpan elapsed = this.calcWatch.Elapsed;
+            string time = String.Format(@"{0:00}:{1:mm\:ss}", (int)elapsed.TotalHours, elapsed);
+            string text = "";
+            if (state == CalcStates.Running && nmProjSettings.iosoModelLinksWithBtnsCtl.CalculateIsRunning)
+                text = "Идет расчет: " + time;
+            else if (state == CalcStates.Succeeded)
+                text = "Расчет выполнен за " + time;
+            else if (state == CalcStates.Failed)
+                text = "Расчет не выполнен, прошло " + time;
+            if (this.closeAfterCalc)
+                text += (text.Length > 0 ? ". " : "") + "Окно закроется после завершения";
+            this.calcStatusLabel.Text = text;
         }
     }
 }
